The SEPA sequence type conversion can turn a three-digit extended text key into a sequence type code, but it cannot go the other way. Code inside the project that holds a sequence type and needs the matching key would have to repeat the mapping itself. Please support the reverse conversion for all four codes, giving null for anything else, and leave existing results as they are.

The class describes its own job in the header comment: it maps the four sequence type codes to texts, and it turns three-digit extended text keys into those codes. The second half runs in one direction only. Paymt uses it that way, filling m_sSqTp from FromTextKeyExt(sSubPurpose). Once a payment holds a code such as FNAL, nothing described here leads back to 994, so any code that wants the key has to carry its own copy of the pairs. That copy could drift from this one without anyone noticing, which is why the reverse belongs in this class.

I add ToTextKeyExt as a second switch directly after the existing conversion. I considered one shared table of pairs with a lookup loop in each direction, which would make disagreement impossible. It would also mean rewriting a conversion that already works, for a set of only four entries. A loop that feeds candidate keys through FromTextKeyExt until one matches would still need a list of keys, so it saves nothing. Two small switches next to each other, with a comment saying they must stay in step, fit the style here and leave the current direction alone.

Today 994 goes in and FNAL comes out, while FNAL has no conversion back to a key. With the new method FNAL gives 994, and FRST gives 991. The pairing needs care because the keys do not run in the order in which the codes are usually listed: OOFF belongs to 993, not to 991. I therefore write the cases in key order, so that they can be compared with the other switch line by line.

For input outside the four codes I follow the convention already stated in the existing comment, where unknown or null keys fall through and the result is null. A null code, an empty string or a lower-case frst all give null. Inventing a default key would be worse, because a caller could pass on a wrong sequence type without noticing. A caller therefore has to expect null, just as with the present direction. The method is internal, since the need I can foresee lies within the same project, probably around Paymt; it can be widened later if another project wants it. Nothing calls it yet, so no existing caller sees a difference.

The header comment has to change as well, because it would otherwise still describe a one-way conversion. A test should pin down the four pairs literally, so that swapping two keys in both switches at once does not slip through. It should also take each of the keys 991 to 994 through FromTextKeyExt and back and expect the same key, which catches the two switches drifting apart. Finally, it should check that null and an unknown code both give null.

@@ -1,7 +1,8 @@
 /*
- * Maps the four SEPA sequence type codes to texts looked up through Txt.Get, and turns three-digit
- * extended text keys into those codes. GetAllDescriptions passes each entry of GetAllCodes through
- * GetDescription, so both arrays share one order and index i of each refers to the same code.
+ * Maps the four SEPA sequence type codes to texts looked up through Txt.Get, and converts those
+ * codes from and to three-digit extended text keys. GetAllDescriptions passes each entry of
+ * GetAllCodes through GetDescription, so both arrays share one order and index i of each refers
+ * to the same code.
  */
 using System;
 
@@ -69,6 +70,29 @@
 	        return null;
         }
 
+        /// <summary>
+        /// Convert a SEPA Sequence Type into the 3-digit extended TextKey
+        /// </summary>
+        /// <param name="sSeqTp"></param>
+        /// <returns>The TextKey, or null if the Sequence Type is unknown</returns>
+        internal static string ToTextKeyExt(string sSeqTp)
+        {
+            // Reverse of FromTextKeyExt, listed in key order. Keep both in step.
+            switch(sSeqTp)
+            {
+                case "FRST":
+                    return "991";
+                case "RCUR":
+                    return "992";
+                case "OOFF":
+                    return "993";
+                case "FNAL":
+                    return "994";
+            }
+            // As above, unknown or null codes give null.
+            return null;
+        }
+
 
     }
 }
